The position draft dialog only notices sale changes in one direction. If no sale is running when it opens, it never checks again. A draft pick sale that starts while the dialog is open shows no sale brackets until the player reopens it. If one sale is replaced directly by another, the dialog also keeps showing the old sale's banner and end time. The list should rebuild whenever the active sale starts, ends or changes. The check should not have to run every frame, and designers should be able to set how often it runs.

Today the dialog decides in Refresh whether to watch for sale changes. It asks the configuration for the sale active right now and sets `_bSaleCurrent` to true when there is one. Update then polls `GetActiveForRightNow` on every frame while that flag is set, and calls Refresh once the answer becomes null. Refresh sets the flag back to false, and polling stops for the rest of the dialog's life unless some later Refresh finds a sale again.

That gives two blind spots, both caused by the same design. The flag records only whether some sale existed. It does not record which sale the table was built for. The first blind spot comes from the flag being false when no sale exists: Update does nothing at all, so a sale that begins while the dialog is open is never seen. The second comes from the test itself. Update only tests for null, so when one sale hands over directly to another, `ids` is never null and the table stays as it was. That table still holds the old top bracket text with the old `MaxPercentOff` and a bottom bracket counting down to the old `SaleEndDate`. If the new sale does not cover draft picks at all, the brackets stay anyway.

Here is a concrete case. The dialog opens with no sale active, and a sale with `DraftPick` set starts a few minutes later. Under the present lines Refresh sets `_bSaleCurrent` to false, Update returns immediately on every frame, and the list shows plain items with no brackets until the player closes and reopens it. Under the new lines Update checks within one interval. It finds a non-null sale where the remembered one is null and calls Refresh, and the runs of unowned picks on sale get their top and bottom brackets.

A second case: sale A, which covers draft picks, ends at the moment sale B, which covers something else, begins. Today `ids` never reads null across that handover, so the brackets from A stay with A's end date. With the change, the sale returned is a different object from the remembered one, so the table is rebuilt. Since B's `DraftPick` is false, `bAddTopBracketPending` stays false and no brackets are drawn.

The fix is to remember the sale itself rather than a boolean. When Refresh reads the active sale, it hands it to a small helper that stores the reference. It also stores the three values that the table actually draws or depends on: the `DraftPick` flag, the `SaleEndDate`, and the `MaxPercentOff` as formatted text. I keep the percentage as formatted text because the table only ever shows it through `string.Format`. Comparing the formatted form works whatever numeric type the property has, and it cannot disagree with what the player sees. A second helper answers whether the sale active now differs from the remembered one. It returns true when exactly one of them is null, when they are different objects, or when the same object now reports different terms. That last case covers configuration that is edited in place.

I considered a simpler option: also refresh when `ids` goes from null to non-null. It would fix the first blind spot but not the handover, and it would still leave the rule spread across a flag and an Update body. Remembering the sale puts the single question "is the table out of date?" in one place. Comparing values only, without the reference check, would miss a handover between two sales with identical terms. Such sales may still differ in which picks `IsCurrentlyOnSale` reports, so the reference check stays. An unneeded rebuild when configuration reloads into new but equal objects costs one Refresh and is harmless.

Update now has to poll even when no sale is active, so it would call `GetActiveForRightNow` on every frame for as long as the dialog is open. To keep that cheap I add a public `saleCheckInterval`, in seconds, defaulting to 1. It shows up in the inspector next to the prefab fields, and a designer who wants the old per-frame behaviour can set it to 0. The next check time is measured with `Time.realtimeSinceStartup` rather than scaled time, because a dialog may well be open while the game's time scale is zero. Negative intervals are clamped to zero with `Mathf.Max`. Both come from UnityEngine, which the file already imports. One visible difference follows from this: a sale that ends is now picked up up to one interval later than before, not on the very next frame. With a one-second default, a sale banner lingering that long is acceptable, and the setting can shorten it.

The check time is scheduled from the same helper that records the sale. Every Refresh, whether it came from Init or from Update, pushes the next check a full interval out. So a rebuild is never followed by another comparison in the very same frame.

One edge case needs care. Update can run on a frame before Init has been called on the dialog. Today that is harmless, because `_bSaleCurrent` starts false. With the new rule, an active sale compared against a null remembered sale would look like a change, and Update would call Refresh before `table.Init()` had run. I add a private flag that is set only once a Refresh has recorded its sale, and Update returns early until then. The dialog therefore does nothing on its own before its first Refresh, exactly as now.

Refresh itself barely changes. It still reads the active sale once, still decides `bAddTopBracketPending` from `ids.DraftPick`, and still uses the same `ids` for the bracket texts. The only difference is that it records the sale through the helper instead of toggling the flag. The comment there that mentions `_bSaleCurrent` is rewritten, since the field no longer exists. The field is private, so no other file can depend on it. The callers only create the dialog and call `Init`, and that path is untouched. The header comment at the top claims Update rebuilds only when the sale ends, which becomes false, so I correct it to say start, end or change and mention the interval.

There is a small race. Update decides that a change happened, then Refresh reads `GetActiveForRightNow` a second time, and in principle the answer could change between the two calls. Refresh records whatever it actually built from, so any further change is caught on the next check. The table and the remembered sale therefore always agree.

The scroll position is still reset to the top by Refresh, as it is today. The only new thing is that automatic rebuilds may now also happen when a sale starts or is replaced, which is the point of the change.

A test should pin down a few things. Opening with no sale and then making a draft pick sale active leads to exactly one rebuild within the interval, and the rebuilt table contains a top and a bottom bracket. Replacing one active sale with another leads to a rebuild even though the active sale is never null. A sale that ends leads to one rebuild and no further rebuilds while no sale is active. An unchanged sale causes no rebuild, however many intervals pass. Update before Init never touches the table. An interval of 0 checks on every frame.

@@ -2,7 +2,8 @@
  * Lists the position-based draft picks in sort order in a scrolling table under a header, and
  * wraps runs of picks that are on sale and not yet owned between sale top and bottom brackets.
  * Refresh rebuilds the whole table; Init prepares the table once and calls it, and Update calls it
- * again when the active sale ends. Choosing any pick only closes the dialog.
+ * again whenever the active sale starts, ends or is replaced by a different one, checking at most
+ * once per saleCheckInterval seconds. Choosing any pick only closes the dialog.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,23 @@
 
     private DraftPick _draftPickToBuy;
     /// <summary>
-    /// True when any sale was active at the last Refresh; Update polls only while it is set.
-    /// </summary>
-    private bool _bSaleCurrent = false;
+    /// Seconds between checks in Update for a sale starting, ending or changing; 0 checks every frame.
+    /// </summary>
+    public float saleCheckInterval = 1.0f;
+
+    /// <summary>
+    /// The sale that was active at the last Refresh, or null when none was, together with the terms
+    /// it had then. Update compares the sale active right now against these and rebuilds on a difference.
+    /// </summary>
+    private ItemSale _saleAtRefresh = null;
+    private bool _bSaleAtRefreshDraftPick = false;
+    private DateTime _saleAtRefreshEndDate = DateTime.MinValue;
+    private string _saleAtRefreshPercentOff = null;
+    /// <summary>
+    /// Set once a Refresh has recorded its sale; Update does nothing before that.
+    /// </summary>
+    private bool _bRefreshed = false;
+    private float _nextSaleCheckTime = 0.0f;
 
     public void Init()
     {
@@ -57,12 +72,11 @@
         bool bAddBottomBracketPending = false;
         //Do we need to do a sale
         ItemSale ids = AppManager.Instance.StorageManager.Configuration.ItemSales.GetActiveForRightNow();
-        _bSaleCurrent = false;
+        RememberSale(ids);
         if (ids != null)
         {
-            _bSaleCurrent = true;
-            // Brackets only appear when the active sale covers draft picks; any other sale still
-            // sets _bSaleCurrent.
+            // Brackets only appear when the active sale covers draft picks; any other sale is still
+            // remembered so Update notices when it ends or changes.
             if (ids.DraftPick)
             {
                 bAddTopBracketPending = true;
@@ -111,6 +125,48 @@
         }
     }
 
+    /// <summary>
+    /// Records the sale the table was just built for, or clears the record when there is none, and
+    /// schedules the next check in Update.
+    /// </summary>
+    void RememberSale(ItemSale sale)
+    {
+        _bRefreshed = true;
+        _saleAtRefresh = sale;
+        if (sale != null)
+        {
+            _bSaleAtRefreshDraftPick = sale.DraftPick;
+            _saleAtRefreshEndDate = sale.SaleEndDate;
+            _saleAtRefreshPercentOff = string.Format("{0}", sale.MaxPercentOff);
+        }
+        else
+        {
+            _bSaleAtRefreshDraftPick = false;
+            _saleAtRefreshEndDate = DateTime.MinValue;
+            _saleAtRefreshPercentOff = null;
+        }
+        _nextSaleCheckTime = Time.realtimeSinceStartup + Mathf.Max(0.0f, saleCheckInterval);
+    }
+
+    /// <summary>
+    /// True when the sale active right now differs from the one the table was built for: a sale has
+    /// started, has ended, has been replaced by another, or has had its terms changed.
+    /// </summary>
+    bool HasSaleChanged(ItemSale sale)
+    {
+        if (sale == null || _saleAtRefresh == null)
+        {
+            return !object.ReferenceEquals(sale, _saleAtRefresh);
+        }
+        if (!object.ReferenceEquals(sale, _saleAtRefresh))
+        {
+            return true;
+        }
+        return sale.DraftPick != _bSaleAtRefreshDraftPick
+            || sale.SaleEndDate != _saleAtRefreshEndDate
+            || string.Format("{0}", sale.MaxPercentOff) != _saleAtRefreshPercentOff;
+    }
+
     void AddDraftPickHeader(string title)
     {
         GameObject itemObj = (GameObject)Instantiate(draftPicksHeaderPrefab);
@@ -199,16 +255,22 @@
     public void Update()
     {
         //Refresh the contents of the dialog if we are doing stuff behind the scenes
-        if(_bSaleCurrent)
-        {
-            ItemSale ids = AppManager.Instance.StorageManager.Configuration.ItemSales.GetActiveForRightNow();
-            //ids == null means no sales are currently active, so refresh
-            if (ids == null)
-            {
-                // Refresh resets _bSaleCurrent and it stays false while no sale is active, so the
-                // rebuild happens once per ended sale.
-                Refresh();
-            }
+        if (!_bRefreshed)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < _nextSaleCheckTime)
+        {
+            return;
+        }
+        _nextSaleCheckTime = Time.realtimeSinceStartup + Mathf.Max(0.0f, saleCheckInterval);
+
+        ItemSale ids = AppManager.Instance.StorageManager.Configuration.ItemSales.GetActiveForRightNow();
+        // A sale that starts, ends or is replaced while the dialog is open rebuilds the table; Refresh
+        // records the new sale, so the rebuild happens once per change.
+        if (HasSaleChanged(ids))
+        {
+            Refresh();
         }
     }
 }
